In the delete-domain descriptor, the port, user and password inputs are written out twice, once for the proxy and once for the firewall. Only the prefix and the words "proxy server" or "firewall" differ. The two server inputs repeat the same attribute layout by hand as well. A wording or layout fix made to one group is easily missed in the other. Please have that shared shape stated once, and drop the needless temporary that holds the text before it is returned. The descriptor returned to callers must stay identical, character for character, including spacing and order.

BuildDescriptor returns one long concatenation. Within it, eight inputs have exactly the same form: a quoted name, some padding, a desc, a source and a closing " />". These are the server, port, user and password inputs for the proxy, and the same four for the firewall. Six of them go further, because the port, user and password lines of the two groups match word for word once "proxy" becomes "firewall" and "proxy server" becomes "firewall". Nothing ties the two groups together, so a correction to one can leave the other behind without anyone noticing.

The method also declares desc, assigns it on the next line and returns it at the end, with nothing happening in between. Returning the expression directly says the same with less. It belongs with this work, since I am tidying how this one string is put together.

I want two small private helpers. SourcedInput takes a name, a description and a source, and writes one element in the shared layout. PortAndLoginInputs takes a prefix and the words for the endpoint, and calls SourcedInput three times, for port, user and password in that order. The proxy and firewall groups then each become one SourcedInput call for the server and one PortAndLoginInputs call for the rest.

The server input stays out of the grouped helper for three reasons. The proxy description ends with "used for the request", which the firewall one lacks. The firewall_server input names firewall_host as its source, not firewall_server, so a rule that derives the source from the name would quietly change it. And proxy_auto sits between proxy_server and proxy_port, so pulling the server into the group would reorder the output. Passing the source explicitly keeps the firewall_host exception in plain sight.

The padding is the detail most likely to go wrong. In all eight lines the quoted name and the spaces after it fill twenty characters: 'firewall_password' is nineteen characters with its quotes and has one space, while 'proxy_port' is twelve and has eight. Those spaces are inside the string literals, so they are part of what callers receive. Whatever reads the descriptor probably ignores them, but I have no need to rely on that. Padding the quoted name to twenty with PadRight reproduces them exactly.

Take the prefix "proxy" with the endpoint "proxy server". The present port line gives <input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />, and the helper builds the same text from "proxy" + "_port", with eight spaces of padding. For the firewall's server input, the call with source "firewall_host" gives <input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />, with three spaces, again just as the literal has it today.

I considered one general helper covering every input, with optional values and defaults, and decided against it. The neighbouring lines are irregular: proxy_authscheme and proxy_ssltype put two spaces before values and use def, firewall_type uses default, and proxy_ssltype and firewall_type close without a space before the slash. Reproducing all that needs flags for single cases, while normalising it would alter the returned text. A helper that fits eight lines exactly is worth more than one that fits everything awkwardly, so those lines stay as literals. A loop over the two prefixes would not work either, because the proxy-only inputs come between the groups.

The helpers are private and static, since they use no instance state, and the signature of BuildDescriptor does not change. The cost is a few extra string operations each time the descriptor is built, which is trivial beside the size of the text. The other operations probably carry similar proxy and firewall inputs, but sharing the helpers with them would mean checking each one's wording and spacing first, so I keep this local.

A test should compare the whole result of BuildDescriptor with a copy of today's text using exact string equality, not a parsed comparison, because parsing would hide a padding mistake. If that single check is felt to be too coarse, two narrower ones are useful: that firewall_server still has the source firewall_host, and that proxy_auto still falls between proxy_server and proxy_port. Those are the two places where a later attempt to generalise further would most easily break something.

@@ -15,8 +15,7 @@
 		/// </summary>
 		public string BuildDescriptor()
 		{
-			string desc;
-			desc = "<rsb:info desc='Deletes a SimpleDb Domain. Note that calling this operation on a domain that does not exist will not result in an error response.'>" +
+			return "<rsb:info desc='Deletes a SimpleDb Domain. Note that calling this operation on a domain that does not exist will not result in an error response.'>" +
 					  SimpleDbSupport.ConnectorType +
 
 					  "<input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' />" +
@@ -25,23 +24,43 @@
 
 					   RequestHelpers.Category +
 					   "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
-					   "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
+					   SourcedInput("proxy_server", "IP Address or host name of the proxy server used for the request.", "proxy_server") +
 					   "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
-					   "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />" +
-					   "<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />" +
-					   "<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />" +
+					   PortAndLoginInputs("proxy", "proxy server") +
 					   "<input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" +
 					   "<input name='proxy_authtoken'   desc='The proxy authentication token.' />" +
 					   "<input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>" +
-					   "<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />" +
-					   "<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />" +
-					   "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />" +
-					   "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" +
+					   SourcedInput("firewall_server", "IP Address or host name of the firewall.", "firewall_host") +
+					   PortAndLoginInputs("firewall", "firewall") +
 					   "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>" +
 					   "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
 					   "<output name=success desc='A boolean value indicating whether or not the domain deletion was a success.' />" +
 					"</rsb:info>";
-			return desc;
+		}
+
+		/// <summary>
+		/// The port, user and password inputs, which the proxy and the firewall describe in the
+		/// same words. Each input names a source equal to its own name.
+		/// </summary>
+		private static string PortAndLoginInputs(string prefix, string endpoint)
+		{
+			string port = prefix + "_port";
+			string user = prefix + "_user";
+			string password = prefix + "_password";
+			return SourcedInput(port, "Port number of the " + endpoint + ".", port) +
+				   SourcedInput(user, "User ID used to authenticate with the " + endpoint + ".", user) +
+				   SourcedInput(password, "Password used to authenticate with the " + endpoint + ".", password);
+		}
+
+		/// <summary>
+		/// One optional input with a description and a source.
+		/// </summary>
+		private static string SourcedInput(string name, string desc, string source)
+		{
+			// The quoted name is padded to 20 characters, the same column at which desc starts in
+			// the inputs written out in BuildDescriptor.
+			string quotedName = ("'" + name + "'").PadRight(20);
+			return "<input name=" + quotedName + "desc='" + desc + "' source='" + source + "' />";
 		}
 
 		public void ExecuteDeleteDomain(RequestContext recInfo)
